The mixed-chart factory decides whether a chart can be drawn by looking only at its first two graphs. Column followed by Column and then Line is rejected, even though it is a plain column-line mix. A third graph of another type, such as Column, Line and Pie, is accepted and handed on as if it were supported. Every graph of the chart should decide the verdict: accept any mix made only of Column and Line graphs with at least one of each, and reject anything else. The message on a rejected chart should say why it was rejected.

Today `Init` stores the chart context and resets `_strMessage` and `_bChartSupport`. It then branches on `webChart.Chart.PlotArea.GraphCollection.Count > 1`. Inside that branch it compares only `graphs[0].Type` and `graphs[1].Type` against "Column" and "Line", in either order. If they match it calls `ColumnLineFactory.Init`. Otherwise it sets the flag to false and the message to "This Category of Mix Chart is is not supported". A single graph falls into the outer else and gets the same message. Every graph past index 1 is never looked at.

That produces two wrong verdicts. A chart whose graphs are Column, Column, Line has `graphs[1].Type` equal to "Column", so neither side of the condition holds. It is rejected, although a second column series is as drawable as the first. A chart whose graphs are Column, Line, Pie passes, because its first two graphs satisfy the condition. It then goes to `ColumnLineFactory`, which asks `MixFactory.GetChartInstance(graph.Type)` for each graph it handles. That lookup only knows "Line" and "Column" and returns null for "Pie". So a graph type the mix cannot draw gets into the rendering path and probably fails there, when `Init` should have caught it.

The verdict therefore has to come from the whole collection. I want one private static helper that walks every graph, counts Column and Line graphs, and stops at the first graph of any other type. It returns null when the chart is a valid column-line mix and a short reason string when it is not. `Init` then has a single if/else. With no reason it delegates to `ColumnLineFactory` exactly as now. With a reason it clears the flag and builds the message. Keeping the check in its own method keeps `Init` readable. The rules are easy to state in one place: at least two graphs, only Column or Line, at least one of each.

I thought about just widening the existing boolean expression to check every index. That means a loop anyway. A single loop that also tracks counts and the first bad index can say why it failed, which the boolean cannot. The other option suggested by the code is to call `GetChartInstance` for each graph and treat null as unsupported. That would create element generators through `LinePoint.Init()` and `ColumnClustered.Init()` only to throw them away. It also still could not tell "only lines" from "unsupported type". A plain string comparison is cheaper and says more.

The type names "Line" and "Column" now appear in both the new check and the switch in `GetChartInstance`. If one of them changes without the other, `Init` could accept a type that `ColumnLineFactory` cannot resolve, which is the same failure as today's. I move the two names into private constants and use them in both places. C# allows `const string` values as case labels, so the switch keeps its shape. Matching stays exact and case-sensitive, as the doc comment on `GetChartInstance` already describes. A graph typed "column" is therefore rejected by `Init`, which fits what the lookup would do with it anyway.

For the message, callers may already test for or display the current sentence, so I do not reword it. That includes its doubled "is is", which I leave alone because it is text other code may match on. I keep the sentence as a constant prefix and append ": " plus the reason. Anything that checks the start of the message still matches, and a user can now see which graph or rule was the problem.

There are three reasons. With fewer than two graphs it is "a mixed chart needs at least two graphs". With a foreign type it is "graph N has type 'X', only Column and Line can be mixed", where N is one-based because that is how a user counts series. When either count is zero it is "a mixed chart needs at least one Column graph and one Line graph". If a graph's `Type` is null, string concatenation renders it as empty quotes rather than throwing, so that case stays harmless.

I do not add a null check on the collection. Today a missing `GraphCollection` throws from the `Count` access in `Init`, and I do not want to change that behaviour as a side effect. The helper reads `Count` the same way, so that case still throws.

`Init` also needs to reset `_IChartFactory`. It is static and shared, and today it keeps the factory from whatever chart was last accepted. `GetTaltanorV2WebChart` only reaches it when `_bChartSupport` is true, so the stale value is never used now. Still, the existing comment says the reset exists so an earlier verdict does not carry over, and the factory is part of that verdict. Setting it to null beside the message and flag makes the invariant plain: the factory is non-null exactly when the last `Init` accepted the chart. I adjust the comment in `GetTaltanorV2WebChart` to say so, and rewrite the file header, which describes the first-two-graphs rule and would otherwise be false.

Worked examples, present against new. Graphs Column, Column, Line: today the flag is false and the message is "This Category of Mix Chart is is not supported". With the new check the counts are two columns and one line, the reason is null, and `ColumnLineFactory.Init` is called with the flag true. Graphs Column, Line, Pie: today the chart is accepted and delegated. Now the loop stops at index 2, the flag is false, and the message reads "This Category of Mix Chart is is not supported: graph 3 has type 'Pie', only Column and Line can be mixed". Graphs Line, Line: both versions reject. The new message ends with ": a mixed chart needs at least one Column graph and one Line graph". A single Column graph is rejected in both, now with ": a mixed chart needs at least two graphs".

One thing still has to be checked. `ColumnLineFactory` has so far been reached only by charts whose first two graphs were one column and one line. Its use of `GetChartInstance(graph.Type)` suggests it iterates the graphs, so three or more Column and Line graphs are probably handled. I should still confirm it does not assume exactly two series, for example through fixed indexes or a two-entry colour set. If it does, that limitation belongs in that factory rather than here.

Tests should cover these cases through `Init` followed by `GetTaltanorV2WebChart`. Column plus Line and Line plus Column must keep delegating. Column, Column, Line and Line, Column, Line must delegate as well. Column, Line, Pie must be rejected with the graph-3 reason, and lower-case "column" with "line" must be rejected as a foreign type. A single graph and an all-Line chart must each carry their own reason. Another test should run an unsupported chart right after a supported one and assert that the rejected chart returns the no-script chart from `createTaltanorV2WebChart` with the new message. Every message should start with the unchanged prefix.

Nothing outside this class has to change. `MainChartFactory` keeps calling `Init(ref webChart, shtSheetID, strSheetName)` and gets the shared instance back. `ColumnLineFactory` keeps calling `GetChartInstance` with a type string and gets the same generators for "Line" and "Column" and null for anything else.

@@ -1,9 +1,10 @@
 /*
  * Chooses how a mixed chart is rendered and provides the graph-type lookup used while rendering.
- * Init stores the chart context in static fields, clears the message and marks the chart
- * supported, then inspects the first two graphs. Column plus Line in either order hands the work
- * to ColumnLineFactory; every other layout, including a single graph, is marked unsupported with a
- * message. GetTaltanorV2WebChart later either delegates to the chosen factory or returns a chart
+ * Init stores the chart context in static fields, clears the message and the previous factory
+ * and marks the chart supported, then inspects every graph. When all graphs are Column or Line and
+ * both types occur at least once, the work goes to ColumnLineFactory; every other layout,
+ * including a single graph, is marked unsupported with a message that names the reason.
+ * GetTaltanorV2WebChart later either delegates to the chosen factory or returns a chart
  * with no script, based on the flag Init set.
  */
 using GalvoTia.OFC;
@@ -26,6 +27,12 @@
         private static bool _bChartSupport = false;
         private static string _strMessage = null;
 
+        // Graph type names shared by the mix check in Init and by GetChartInstance, so that both
+        // always agree on which graphs can be mixed.
+        private const string GRAPH_TYPE_LINE = "Line";
+        private const string GRAPH_TYPE_COLUMN = "Column";
+        private const string MSG_NOT_SUPPORTED = "This Category of Mix Chart is is not supported";
+
         private MixFactory()
         {
            
@@ -37,37 +44,69 @@
             _SheetID = shtSheetID;
             _SheetName = strSheetName;
 
-            // Message and flag are reset here so a verdict from an earlier chart does not carry
-            // over.
+            // Message, flag and factory are reset here so a verdict from an earlier chart does not
+            // carry over.
             _strMessage = null;
             _bChartSupport = true;
+            _IChartFactory = null;
 
-            // With only one graph there is nothing to mix, so that case is also unsupported.
-            if (webChart.Chart.PlotArea.GraphCollection.Count > 1)
+            // Every graph is inspected, not only the first two: the mix is accepted only when all
+            // graphs are Column or Line and both types appear at least once.
+            string strReason = CheckColumnLineMix(webChart.Chart.PlotArea.GraphCollection);
+            if (strReason == null)
             {
-                GraphCollection graphs = webChart.Chart.PlotArea.GraphCollection;
                 ////////////////////////////////////////////////////////
                 // column + line mixed chart
-                if ((graphs[0].Type == "Column" && graphs[1].Type == "Line")
-                        || (graphs[0].Type == "Line" && graphs[1].Type == "Column"))
-                {
-                    _IChartFactory = ColumnLineFactory.Init(ref webChart, shtSheetID, strSheetName);
-                }
-                else
-                {
-                    _bChartSupport = false;
-                    _strMessage = "This Category of Mix Chart is is not supported";
-                }
+                _IChartFactory = ColumnLineFactory.Init(ref webChart, shtSheetID, strSheetName);
             }
             else
             {
                 _bChartSupport = false;
-                _strMessage = "This Category of Mix Chart is is not supported";
+                _strMessage = MSG_NOT_SUPPORTED + ": " + strReason;
             }
             // The instance is created once; its behaviour depends only on the static fields Init
             // has just set.
             if (_MixFactory == null) _MixFactory = new MixFactory();
             return _MixFactory;
+        }
+
+        /// <summary>
+        /// Looks at every graph of a mixed chart and returns null when the chart can be drawn as a
+        /// column-line mix, otherwise the reason it cannot. Type names are matched exactly, in the
+        /// same way as GetChartInstance.
+        /// </summary>
+        private static string CheckColumnLineMix(GraphCollection graphs)
+        {
+            // With only one graph there is nothing to mix, so that case is also unsupported.
+            if (graphs.Count < 2)
+            {
+                return "a mixed chart needs at least two graphs";
+            }
+
+            int nColumnCount = 0;
+            int nLineCount = 0;
+            for (int i = 0; i < graphs.Count; i++)
+            {
+                string strType = graphs[i].Type;
+                if (strType == GRAPH_TYPE_COLUMN)
+                {
+                    nColumnCount++;
+                }
+                else if (strType == GRAPH_TYPE_LINE)
+                {
+                    nLineCount++;
+                }
+                else
+                {
+                    return "graph " + (i + 1) + " has type '" + strType + "', only Column and Line can be mixed";
+                }
+            }
+
+            if (nColumnCount == 0 || nLineCount == 0)
+            {
+                return "a mixed chart needs at least one Column graph and one Line graph";
+            }
+            return null;
         }
 
         #region IChartFactory Members
@@ -78,7 +117,7 @@
         public TaltanorV2WebChart GetTaltanorV2WebChart(string strCTP, formats collFormats)
         {
             // This flag comes from the last Init call, so Init must run for the same chart before
-            // this method.
+            // this method. _IChartFactory is only set when that call accepted the whole mix.
             if (!_bChartSupport)
             {
                 return createTaltanorV2WebChart();
@@ -90,16 +129,17 @@
         /// <summary>
         /// Maps a graph type to its element generator: Line gives LinePoint and Column gives
         /// ColumnClustered. Any other type, or a case mismatch such as "column", returns null.
+        /// Init accepts a mix only when every graph has one of these two types.
         /// </summary>
         public static IOfcType GetChartInstance(string strChartType)
         {
             IOfcType objOfcType = null;
             switch (strChartType)
             {
-                case "Line":
+                case GRAPH_TYPE_LINE:
                     objOfcType = Taltanor.WebChart.OFC.Line.LinePoint.Init();
                     break;
-                case "Column":
+                case GRAPH_TYPE_COLUMN:
                     objOfcType = Taltanor.WebChart.OFC.Column.ColumnClustered.Init();
                     break;
             }
